When a shop's FBA stock report request fails with an unexpected error, the task is put back on the queue only if the failure happens between 08:00 and 20:59 local time. Those hours are fixed in code, so operators who run the job overnight, or in another time zone, lose every retry outside that band. The retry window should be configurable through two settings, FBAReportRetryStartHour and FBAReportRetryEndHour. A window that runs past midnight should also be allowed. Missing or invalid values must keep today's 08:00–20:59 behaviour.

Today the catch block in SaveData decides whether to requeue a failed run with one condition. The exception message must not be in Entity.AmazonApi.ErrorMessage.Messages, and DateTime.Now.Hour must satisfy hour >= 8 && hour <= 20. Whatever happens, an OperationsLogs row is saved afterwards. The comment above the condition even spells out the consequence: a failure at 21:15 is logged but not retried. The hours 8 and 20 are literals. Nothing outside the source can move them, and a deployment whose busy or quiet period falls elsewhere has no way to change them short of rebuilding.

The file already has a pattern for reading tunables. fbaReportTypeStr is a static field filled from AppsettingsHelper.Appsettings.Instance.GetByKey("FBAReportType"), so it is read once when the type is first used. I want the retry hours to follow that same pattern. I will add two static readonly ints, retryStartHour and retryEndHour, filled from the keys FBAReportRetryStartHour and FBAReportRetryEndHour. They will have the same read-once behaviour, and I will say so in their summaries, as the existing comment does for the report types. That keeps the class consistent, and nobody is surprised that one setting is picked up at start-up while another is picked up per run.

The parsing needs care because it must never break the processor. GetByKey returns a string. The IsNullOrEmpty check on fbaReportTypeStr suggests it probably returns null or empty for a missing key rather than throwing. A static helper, ReadHourSetting, will take the key and a default. It returns the default when the value is null or whitespace, when int.TryParse fails on the trimmed text, or when the number lies outside 0 to 23. Only a clean hour of the day is accepted. The defaults live in two constants, DefaultRetryStartHour = 8 and DefaultRetryEndHour = 20, so an installation that sets nothing behaves exactly as now.

I considered throwing on a bad value, the way SaveData throws when FBAReportType is empty. But that throw sits outside the try and aborts the whole run. The retry window is a secondary policy, and a typo in it should not stop reports from being requested. Falling back silently to the old hours is the safer choice here. A missing report type leaves nothing to do. A bad retry hour only affects what happens after a failure.

The second helper, IsInRetryWindow(int hour), carries the decision. Both ends stay inclusive, matching the current >= 8 and <= 20, so the meaning of "end hour" is unchanged: 20 still covers 20:00 through 20:59. When retryStartHour <= retryEndHour, the test is the same conjunction as today. When the start is later than the end, the window wraps past midnight, and the test becomes hour >= start || hour <= end. Without that branch, a pair like 22 and 6 would give a window nobody could ever hit, because no hour is both at least 22 and at most 6. Supporting the wrap is the main reason to have the option at all, since overnight runs are exactly the case the fixed band shuts out.

Equal start and end make a one-hour window, which falls naturally out of the first branch. A full day is 0 and 23. I am not adding a separate switch to disable retries. The existing ErrorMessage list already suppresses retries for known errors, and a second switch would be a different feature.

I also considered reading the hours inside the catch on every failure instead of caching them in static fields. That would let a changed setting take effect without a restart. But it would diverge from how fbaReportTypeStr works, and it would add a settings lookup to an error path. Keeping both reads static is simpler and easier to explain.

The catch block itself changes in only one way: the hour test becomes IsInRetryWindow(hour). The local variable hour stays. The ErrorMessage check stays first, so a known message still short-circuits before the window is consulted. The call MQTaskService.AddTaskInfoToMQ(new List<...> { info }, "/") and the OperationsLogs save that follows are untouched. Logging still happens whether or not the task was requeued, and the log content does not change.

Three comments become inaccurate and need updating. The comment above the condition names 08:00 to 20:59 as fixed, so it should now say those are the defaults, and that the 21:15 example holds for the defaults. The file header describes SaveData and SetMQData but says nothing about retries. It will get a short sentence naming the two settings and the wrap-around rule, because anyone configuring the job reads that first. The new fields get summaries stating the keys, the fallback value and the read-once behaviour.

Static initialisation order matters here. retryStartHour and retryEndHour call ReadHourSetting from their initialisers. Because ReadHourSetting is a static method and the defaults are const, it does not depend on any other static field being set first. The initialisers run when the type is first touched, alongside fbaReportTypeStr. If GetByKey itself ever threw for an unknown key, the type initialiser would fail. The existing FBAReportType read would face the same risk, and the empty-string check suggests that does not happen, but it is worth confirming against AppsettingsHelper.

Some worked values follow. With neither setting present, both hours fall back to 8 and 20. A failure at 21:15 gives hour 21. The old code requires 21 <= 20, which is false, so there is no requeue. The new code takes the first branch, 21 >= 8 && 21 <= 20, also false, so there is no requeue. The behaviour is identical. With FBAReportRetryStartHour = 6 and FBAReportRetryEndHour = 23, the same 21:15 failure gives true under the new code and the task is requeued, where today it is only logged.

For a wrapping window, set start to 22 and end to 6. A failure at 03:40 gives hour 3. The second branch evaluates 3 >= 22 || 3 <= 6, which is true, so the task is requeued. A failure at 12:00 gives 12 >= 22 || 12 <= 6, which is false, so it is only logged. If someone writes "25" or "8am" for the start, ReadHourSetting rejects it and the start becomes 8. Paired with an end of 20, that is again the old window.

Nothing else in the class has to change. SetMQData still reads reportIdDic, endpointUrl and region exactly as before. The constructor signature used by FBAStockReportStepOneProcesserJob, new FBAStockReportStepOneProcesser(QueueNameConfig.FBASTOCKREPORTSTEPONE), is unaffected, and no queue name, task parameter or log format changes.

Tests should pin down ReadHourSetting: empty, whitespace, non-numeric, -1 and 24 must give the default, and " 7 " must give 7. IsInRetryWindow should be covered at each boundary: 8 and 20 in, 7 and 21 out under the defaults; 22, 23, 0 and 6 in and 7 and 21 out under a 22–6 window; and a single-hour window where start equals end. Because the fields are static and read once, those tests are probably easiest to write against the two helpers' logic rather than through a fresh settings file per case.

@@ -5,6 +5,10 @@
  * reads that same state to build GetReportViewData parameters for the FBASTOCKREPORTSTEPTWO queue.
  * It queues one task per report, all stamped with one shared Guid. SetMQData depends on SaveData
  * having run first on the same instance.
+ * A failed run is requeued only inside a window of local hours. The window defaults to
+ * 08:00-20:59 and can be moved with the FBAReportRetryStartHour and FBAReportRetryEndHour
+ * settings (0-23, both inclusive). A start later than the end makes the window run past
+ * midnight, so 22 and 6 cover 22:00 to 06:59.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,26 @@
         private static string fbaReportTypeStr = AppsettingsHelper.Appsettings.Instance.GetByKey("FBAReportType");
 
         /// <summary>
+        /// Retry window used when neither retry setting gives a valid hour.
+        /// </summary>
+        private const int DefaultRetryStartHour = 8;
+        private const int DefaultRetryEndHour = 20;
+
+        /// <summary>
+        /// First local hour (0-23) in which a failed run is requeued. Read once from the
+        /// FBAReportRetryStartHour setting, like fbaReportTypeStr; a missing, non-numeric or
+        /// out-of-range value falls back to DefaultRetryStartHour.
+        /// </summary>
+        private static readonly int retryStartHour = ReadHourSetting("FBAReportRetryStartHour", DefaultRetryStartHour);
+
+        /// <summary>
+        /// Last local hour (0-23, inclusive) in which a failed run is requeued. Read once from the
+        /// FBAReportRetryEndHour setting; a missing, non-numeric or out-of-range value falls back
+        /// to DefaultRetryEndHour. If it is lower than retryStartHour the window wraps past midnight.
+        /// </summary>
+        private static readonly int retryEndHour = ReadHourSetting("FBAReportRetryEndHour", DefaultRetryEndHour);
+
+        /// <summary>
         /// Keys are report types. Add throws if the setting lists a type twice, for example "A,A",
         /// and that exception lands in the catch below.
         /// </summary>
@@ -92,11 +116,12 @@
                     catch (Exception ex)
                     {
                         // The task is requeued only for messages not in the known ErrorMessage
-                        // list, and only between 08:00 and 20:59 local time. For example, a
-                        // failure at 21:15 is logged but not retried. Reports created before the
-                        // exception stay in reportIdDic, so SetMQData still queues them.
+                        // list, and only when the local hour lies in the retry window, which is
+                        // 08:00 to 20:59 unless the retry settings say otherwise. With the default
+                        // window, a failure at 21:15 is logged but not retried. Reports created
+                        // before the exception stay in reportIdDic, so SetMQData still queues them.
                         int hour = DateTime.Now.Hour;
-                        if (!Entity.AmazonApi.ErrorMessage.Messages.Contains(ex.Message) && hour >= 8 && hour <= 20)
+                        if (!Entity.AmazonApi.ErrorMessage.Messages.Contains(ex.Message) && IsInRetryWindow(hour))
                         {
                             //add到队列
                             MQTaskService.AddTaskInfoToMQ(new List<Selmevan.Amazon.Entity.MQTaskInfo> { info }, "/");
@@ -165,5 +190,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an hour of the day from the settings. Returns defaultValue when the setting is
+        /// missing, blank, not a whole number, or outside 0-23, so a bad value never stops a run.
+        /// </summary>
+        private static int ReadHourSetting(string key, int defaultValue)
+        {
+            string value = AppsettingsHelper.Appsettings.Instance.GetByKey(key);
+            int hour;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out hour) || hour < 0 || hour > 23)
+            {
+                return defaultValue;
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// Whether a failed run at the given local hour should be requeued. Both ends of the
+        /// window are inclusive. A start later than the end means the window wraps past midnight,
+        /// so a start of 22 and an end of 6 accept 22, 23 and 0 to 6.
+        /// </summary>
+        private static bool IsInRetryWindow(int hour)
+        {
+            if (retryStartHour <= retryEndHour)
+            {
+                return hour >= retryStartHour && hour <= retryEndHour;
+            }
+            return hour >= retryStartHour || hour <= retryEndHour;
+        }
     }
 }
